Traffic cars are dropped onto the road with no regard for what is already there. A car coming back ahead of the player picks a random lane even if another traffic car, the bonus truck or an AI is sitting on that spot. The bonus truck and the police roadblock can also appear on top of a car. Overlapping physical bodies then explode apart in front of the player.

Cars should keep a configurable minimum gap in metres from other vehicles on their lane when they are placed. The truck and the roadblock should make room for themselves when they come in.

Today `Place` works like this. It takes the segment at the wanted global path index and draws a direction from the forward and backward densities. It then draws a lane uniformly with `Random.Range(0, nLanes) + 0.5f`. The only test on that lane is `IsLaneBlocked`, which looks at obstacles in the segment and its two neighbours. If that lane is blocked the car is parked; otherwise `PlaceOnLane` puts it there at once. Nothing looks at the other traffic instances, the truck or the AIs in `m_pnjs`. Each of those has a global path index (`GlobalPathIndex(instance)` or `ai.GlobalPathIndex`) and a `fLaneIndex`, so they could easily be checked.

Every traffic car's visual body is a `BoxCollider` 4.5 m long with a mass of 1200 kg. A car put down half a length from another one makes the physics push both apart violently. In `FixedUpdate`, every car that left the window is re-placed at `fPlayer + Random.Range(1f, bubblesAhead) * N`. That range is the same for all cars and spans only a couple of bubbles, so with eight cars a collision of spawn spots is not rare. `SetPlayerCar` spreads its first cars into slots with a random offset, which keeps them apart on average but not on every lane.

Here is a concrete case. A usable car sits at global index 102 on lane 0.5, and `Place(instance, 100f)` draws lane 0.5 with no obstacle there. The present code puts the new car 2 path indices behind the other one, on the same lane. I want the gap measured in metres, so the inspector value means the same thing whatever the path resolution. Suppose `m_path.meter2VisualPathIndex` were 0.5. That is probably the metres-to-path-index factor, given that `vehicle.Speed = fSpeed * m_path.meter2VisualPathIndex` turns metres per second into path speed. A 12 m gap would then be 6 path indices. The spot at 100 is within 6 of 102, so lane 0.5 is refused and the next lane of the same direction is tried. If there is only one lane per side, the other direction is tried as well. With both sides full, the car stays parked and `FixedUpdate` draws a new spot for it on the next step, because it is still not `Usable`.

I will add a public `minSpawnGap` in metres next to `trafficSpeed`, defaulting to 12. That is a bit more than two car lengths. It gives slack for the 0.8 to 1.2 speed spread, so a faster car placed behind does not catch up within the first second. Setting it to zero turns the gap check off entirely, exact overlaps included, which is a sensible escape hatch for tuning.

Lane choice becomes a scan. `FindFreeLane` starts from a random lane of one direction and walks through all lanes of that direction, wrapping around. It returns the first lane that `IsLaneBlocked` does not block and `IsLaneFree` accepts. Starting at a random lane keeps the spread of the old uniform draw when the road is empty. When the road is busy, the lane just after an occupied one gets a slightly larger share. That seems acceptable, and better than redrawing randomly, which could miss the only free lane.

The other direction is tried only when its weight is above zero: `1 - fForward` when the drawn sign is positive, `fForward` when it is negative. A one-way segment, where `bwTrafficDensity` is 0 and so `fForward` is 1, never gets a car driving the wrong way just because its forward lanes are full. When both densities are zero, `fForward` stays 0.5 as today and both sides are allowed.

`IsLaneFree` checks three things. First, every usable instance other than the one being placed, including the truck through `AllInstances`, whose lane index is within half a lane of the wanted lane and whose global index is within the gap. Second, every AI in traffic with the same test on its `Instance`. Third, the police roadblock. The roadblock sits on the player's side of the centre line, so any positive lane within the gap of `m_fPoliceBlockIndex` counts as held while the block is active.

The `bubble != null` guard matters. A fresh AI `TrafficInstance` has no bubble until `SetBubble` runs, and `GlobalPathIndex` would throw on it. The lane comparison uses a tolerance of half a lane rather than equality. Traffic lanes are always `k + 0.5`, but an AI's `fLaneIndex` is probably continuous while it steers between lanes.

I share the "this vehicle holds that spot" test in a small `Holds` helper. The same test is needed in the other direction, for the truck and the roadblock. Those two cannot pick another lane: the truck must be on the segment's `laneIndex + 0.5f`, and the roadblock is fixed across the player's lanes at `policeControlPointIndex`.

For them I considered waiting until the spot is clear. But a crashed car carries `Stopped`, stays `Usable` and does not move. It would hold the spot until it drops out of the window behind, and by then `fFrom` would be past the truck's index and the bonus lost.

So `ClearLane` parks the traffic cars holding the spot, and they come back ahead through the usual re-placement in `FixedUpdate`. The truck and the roadblock already pop into view at least half a bubble ahead, so a car vanishing at the same moment is no worse. Cars in a crash cut scene (`TrafficCollider.bUsedInCutScene`) are left alone, just as `Place` leaves them alone, because the cut scene still owns them. AIs are never parked; they steer themselves.

For the roadblock, I clear every positive lane from 0.5 up to `LaneCount(p) - 0.5`, using the same path point `p` the block is positioned from. I do this before activating the block, though the order makes no difference to `ClearLane`, which does not look at the block. The new `IsLaneFree` rule then keeps the next cars off those lanes near the block while it stands. That rule also covers an odd case: `PlayerRespawned` deactivates the block, so the rule lapses with it and cars may use the lanes again.

Some things stay as they are. `Park`, `PlaceOnLane` and the window bookkeeping do not change. `UpdateTruckAndPolice` still runs only when traffic is not stopped, so `ClearLane` cannot park cars after `StopTraffic`. Callers in game state and the AI code use `Init`, `SetPlayerCar`, `laneWidth` and `PathIndexPerBubble`, none of which change. The only public addition is the new field. The class summary, the truck and police summary and the `Place` summary each describe the placement rules, so all three are updated to mention the gap.

A test should pin down several cases. With one lane per side and a car at 102 on lane 0.5, `Place` at 100 lands on lane -0.5, or parks when the segment is forward-only. With every lane held within the gap, the car parks and stays not `Usable`. With `minSpawnGap` at 0, `Place` falls back to the old random lane whenever that lane is unblocked. Placing the truck next to a usable car on its lane parks that car, but not a car in a cut scene. Activating the roadblock parks cars on positive lanes near it and leaves negative lanes untouched.

@@ -12,6 +12,8 @@
 /// Lanes: lane index x is x lane widths from the centre line, positive on the player's side
 /// (against v3Left); lane centres are at +-0.5, +-1.5, ...; cars on lanes below 0 come
 /// the other way.
+/// A car is placed only where no other vehicle holds its lane within minSpawnGap metres; the truck
+/// and the roadblock park the cars that hold their spot.
 /// </summary>
 public class TrafficManager : MonoBehaviour
 {
@@ -21,6 +23,10 @@
 	/// Traffic speed in metres per second.
 	/// </summary>
 	public float trafficSpeed = 15f;
+	/// <summary>
+	/// Least gap in metres, along the path, between a car being placed and any vehicle on its lane.
+	/// </summary>
+	public float minSpawnGap = 12f;
 	public int controlPointsPerBubble = 4;
 	public int bubblesBehind = 1;
 	public int bubblesAhead = 3;
@@ -222,7 +228,8 @@
 	/// The truck leaves the window like the cars; the roadblock counts as avoided once the player
 	/// is past it. The next segments of the window ahead (from half a bubble ahead) bring their
 	/// truck on the segment's lane and, when the police are called, their roadblock across the
-	/// road at policeControlPointIndex.
+	/// road at policeControlPointIndex. The cars that hold the truck's spot or the player's lanes at
+	/// the roadblock are parked and come back ahead.
 	/// </summary>
 	private void UpdateTruckAndPolice(float fPlayer)
 	{
@@ -255,6 +262,7 @@
 			if (segment.bonusTruck && s > m_nTruckSegment && !m_truck.HasFlag(TrafficInstance.StateFlag.Usable) && fTruck >= fFrom && fTruck <= fTo)
 			{
 				m_nTruckSegment = s;
+				ClearLane(fTruck, segment.laneIndex + 0.5f);
 				PlaceOnLane(m_truck, fTruck, segment.laneIndex + 0.5f, trafficSpeed);
 			}
 			float fBlock = (fFirst + segment.policeControlPointIndex) * m_path.PathIndexPerControlPoint;
@@ -265,6 +273,9 @@
 				m_fPoliceBlockIndex = fBlock;
 				// Across the player's lanes, its front toward the centre line.
 				PathPoint p = m_path.GetPathPoint(Mathf.RoundToInt(fBlock));
+				int nBlockLanes = LaneCount(p);
+				for (int l = 0; l < nBlockLanes; ++l)
+					ClearLane(fBlock, l + 0.5f);
 				m_policeBlock.transform.position = p.v3Position - laneWidth * p.v3Left;
 				m_policeBlock.transform.rotation = Quaternion.LookRotation(p.v3Left, p.v3Normal);
 				m_policeBlock.SetActiveRecursively(true);
@@ -308,9 +319,10 @@
 
 	/// <summary>
 	/// Puts a car on the road at a global path index, on a random lane of a random direction
-	/// (weighed by the segment's forward and backward densities). It stays parked when the place
-	/// is past the end of the road, has no traffic, the lane is an obstacle's, or the car is still
-	/// in a cut scene.
+	/// (weighed by the segment's forward and backward densities): the first lane, from a random one
+	/// on, that no obstacle blocks and no vehicle holds within minSpawnGap; the other direction is
+	/// tried when it has traffic too. It stays parked when the place is past the end of the road,
+	/// has no traffic, has no free lane, or the car is still in a cut scene.
 	/// </summary>
 	private void Place(TrafficInstance instance, float fGlobalIndex)
 	{
@@ -327,8 +339,11 @@
 		float fForward = segment.fwTrafficDensity + segment.bwTrafficDensity > 0f ? segment.fwTrafficDensity / (segment.fwTrafficDensity + segment.bwTrafficDensity) : 0.5f;
 		float fSign = Random.value < fForward ? 1f : -1f;
 		int nLanes = LaneCount(m_path.GetPathPoint(Mathf.RoundToInt(fGlobalIndex)));
-		float fLane = fSign * (Random.Range(0, nLanes) + 0.5f);
-		if (IsLaneBlocked(fGlobalIndex, fLane))
+		// The other direction is tried when it has traffic and no lane of the drawn one is free.
+		float fOther = fSign > 0f ? 1f - fForward : fForward;
+		float fLane;
+		if (!FindFreeLane(instance, fGlobalIndex, fSign, nLanes, out fLane)
+			&& (fOther <= 0f || !FindFreeLane(instance, fGlobalIndex, -fSign, nLanes, out fLane)))
 		{
 			Park(instance);
 			return;
@@ -348,6 +363,60 @@
 				return true;
 		}
 		return false;
+	}
+
+	// Tries the lanes of one direction from a random one on, and gives the first that no obstacle
+	// blocks and no other vehicle holds.
+	private bool FindFreeLane(TrafficInstance instance, float fGlobalIndex, float fSign, int nLanes, out float fLane)
+	{
+		int nStart = Random.Range(0, nLanes);
+		for (int i = 0; i < nLanes; ++i)
+		{
+			fLane = fSign * ((nStart + i) % nLanes + 0.5f);
+			if (!IsLaneBlocked(fGlobalIndex, fLane) && IsLaneFree(instance, fGlobalIndex, fLane))
+				return true;
+		}
+		fLane = 0f;
+		return false;
+	}
+
+	// No other traffic vehicle, AI in traffic or standing roadblock (on the player's lanes) within
+	// minSpawnGap of the place.
+	private bool IsLaneFree(TrafficInstance instance, float fGlobalIndex, float fLane)
+	{
+		float fGap = minSpawnGap * m_path.meter2VisualPathIndex;
+		foreach (TrafficInstance other in AllInstances)
+		{
+			if (other != instance && other.HasFlag(TrafficInstance.StateFlag.Usable) && Holds(other, GlobalPathIndex(other), fGlobalIndex, fLane, fGap))
+				return false;
+		}
+		foreach (IAI ai in m_pnjs)
+		{
+			if (ai.Instance != null && ai.Instance != instance && Holds(ai.Instance, ai.GlobalPathIndex, fGlobalIndex, fLane, fGap))
+				return false;
+		}
+		if (m_policeBlock.active && fLane > 0f && Mathf.Abs(m_fPoliceBlockIndex - fGlobalIndex) < fGap)
+			return false;
+		return true;
+	}
+
+	private bool Holds(TrafficInstance instance, float fIndex, float fGlobalIndex, float fLane, float fGap)
+	{
+		return instance.bubble != null && Mathf.Abs(instance.fLaneIndex - fLane) < 0.5f && Mathf.Abs(fIndex - fGlobalIndex) < fGap;
+	}
+
+	// Parks the cars (not those in a cut scene) that hold a lane within minSpawnGap of a place, so
+	// that the truck or the roadblock does not come down on them; they come back ahead.
+	private void ClearLane(float fGlobalIndex, float fLane)
+	{
+		float fGap = minSpawnGap * m_path.meter2VisualPathIndex;
+		foreach (TrafficInstance instance in m_instances)
+		{
+			if (instance.HasFlag(TrafficInstance.StateFlag.Usable) && instance.bubble != null
+				&& Holds(instance, GlobalPathIndex(instance), fGlobalIndex, fLane, fGap)
+				&& !instance.visual.GetComponent<TrafficCollider>().bUsedInCutScene)
+				Park(instance);
+		}
 	}
 
 	private void PlaceOnLane(TrafficInstance instance, float fGlobalIndex, float fLane, float fSpeed)
